The encode step tests spell out each `<write segment=… offset=… data=…/>` element by hand, with escaped quotes, in several tests. This makes the bank, offset and data of each write hard to read, and one mistyped attribute could quietly change what a test checks. Well-formed write steps should be built in one place, and the tests should read as bank, word offset and data. The deliberately malformed cases should stay written out in full.

Several tests build their job steps as raw XML strings. A write step always has the same shape: `<write segment="n" offset="n" data="…"/>`. In `PrinterConnectsForEveryStepOfTheJob` two of these are packed into one long literal. In `WriteLandsInTheBankAtTheWordOffset` three are joined with `+` over three lines. In `AFailingStepStopsTheJob` two are wrapped around a `killtag` element. Each time the escaped quotes, attribute names and closing slash are typed again. That hides the values that matter, which are the bank, the word offset and the data. It also leaves room for a typo in an attribute name. Such a typo would turn a meant-to-succeed write into a malformed step, and the test would then check something other than what its name says.

I want a small private static helper next to `Run` that takes the segment, the offset and the data, and returns the element string. The tests then join these with `+`, as they already do with literals. I am not going to build a general step builder or an XML writer. The jobs here are plain strings handed to `Given.Job`, and a string-returning helper keeps that contract. The other step kinds, `setpassword`, `lock` and `killtag`, appear five, three and two times with different attributes, so folding them in would add helpers for little gain.

The helper must produce exactly the text the literals produce today. Segment and offset are ints, and joining them into a string gives plain digits for the non-negative values used here. For example, `Write(3, 2, "CAFE")` gives `<write segment="3" offset="2" data="CAFE"/>`, which matches the current literal character for character. `Write(1, 0, "AAAA") + "<killtag password=\"12345678\"/>" + Write(1, 0, "BBBB")` gives the same three-element job that `AFailingStepStopsTheJob` sends now. So the stub still sees AAAA written first, the kill fails on the zero kill password, and bank 1 is left at AAAA.

One write must not go through the helper. The `ABadStepFailsTheJob` case that leaves out `offset` exists to send a malformed element, and the helper always emits an offset. That case stays a hand-written literal. The helper's comment should say that malformed steps are written out in full on purpose, so nobody later "tidies" that case into a well-formed write. The theory's other inline cases are not write elements and stay as they are.

No assertion changes. Every `Assert.True`/`Assert.False` on the job result and every `Given.Tag` check keeps its printer name, key and expected value. The offset comment in `WriteLandsInTheBankAtTheWordOffset` still holds, because the offsets passed are still 2 for bank 3 and 1 for bank 2. The expected padding to `00000000CAFE` and `0000BEEF` therefore follows exactly as before.

@@ -22,6 +22,13 @@
             return new ZXP7EpcGen2Encode(pipeLog, Given.Job(printer, steps, portType, readerConnectPerCard)).ParseAndExecuteXML();
         }
 
+        // A well-formed write step; segment is the memory bank and offset counts 16-bit words.
+        // Malformed write steps are written out in full on purpose, so the tests show what is wrong.
+        private static string Write(int segment, int offset, string data)
+        {
+            return "<write segment=\"" + segment + "\" offset=\"" + offset + "\" data=\"" + data + "\"/>";
+        }
+
         [Theory]
         [InlineData(0, 1)]
         [InlineData(0, 0)]
@@ -30,8 +37,7 @@
         {
             // The three cases give Printer01, Printer00 and Printer11, one tag file each.
             string printer = "Printer" + portType + readerConnectPerCard;
-            Assert.True(Run(printer, "<write segment=\"1\" offset=\"0\" data=\"ABCD\"/><write segment=\"3\" offset=\"0\" data=\"1234\"/>",
-                            portType, readerConnectPerCard));
+            Assert.True(Run(printer, Write(1, 0, "ABCD") + Write(3, 0, "1234"), portType, readerConnectPerCard));
             Assert.Equal("ABCD", Given.Tag(printer)["bank1"]);
             Assert.Equal("1234", Given.Tag(printer)["bank3"]);
         }
@@ -39,9 +45,7 @@
         [Fact]
         public void WriteLandsInTheBankAtTheWordOffset()
         {
-            Assert.True(Run("Write", "<write segment=\"1\" offset=\"0\" data=\"300833B2DDD90140\"/>" +
-                                     "<write segment=\"3\" offset=\"2\" data=\"CAFE\"/>" +
-                                     "<write segment=\"2\" offset=\"1\" data=\"BEEF\"/>"));
+            Assert.True(Run("Write", Write(1, 0, "300833B2DDD90140") + Write(3, 2, "CAFE") + Write(2, 1, "BEEF")));
             Assert.Equal("300833B2DDD90140", Given.Tag("Write")["bank1"]);
             // Offsets count 16-bit words. Offset 2 puts CAFE at byte 4 of the empty user bank, and
             // the stub pads bytes 0 to 3 with zeros, giving 00000000CAFE. Offset 1 in bank 2
@@ -115,8 +119,7 @@
         {
             // The kill password of a new tag is zero, so killtag with 12345678 fails. The job then
             // returns false, the last write never runs, and bank 1 keeps AAAA.
-            Assert.False(Run("Stop", "<write segment=\"1\" offset=\"0\" data=\"AAAA\"/><killtag password=\"12345678\"/>" +
-                                     "<write segment=\"1\" offset=\"0\" data=\"BBBB\"/>"));
+            Assert.False(Run("Stop", Write(1, 0, "AAAA") + "<killtag password=\"12345678\"/>" + Write(1, 0, "BBBB")));
             Assert.Equal("AAAA", Given.Tag("Stop")["bank1"]);
         }
 
